Credit limit and credit balance on a sale's customer keep floating-point residue, so a balance of 0.30000000000000004 is stored, sent and judged above a limit of 0.3. Both amounts should be held to four decimal places, leaving property names, types and stored columns as they are.

CreditLimit and CreditBalance are plain double auto-properties, so they keep whatever bits they are given. The comment above them already admits that amounts carry binary rounding. That is harmless for a typed-in figure but not for a computed one. A balance built as 0.1 + 0.2 is held as 0.30000000000000004, goes out under creditBalance with that tail, and compares as greater than a limit of 0.3 although the two amounts are equal in money terms.

Switching both properties to decimal would be the purist answer, but it would break any code that assigns or reads them as double and could change how the columns are stored. Rounding in the setter keeps the type, the Column names and the JSON keys, and covers every route that assigns through the property. Json.NET does that, and the SQLite mapper probably does too when it loads a row. RestaurantSale holds a list of these customers and the sale converter fills them with an object initializer, which works the same with an explicit setter. The backing fields are private and carry no attributes, so neither library should pick them up as extra members.

I choose four places rather than two because nothing here states a currency, and four leaves room for finer minor units while still being far coarser than the residue. With the new setter 0.30000000000000004 becomes 0.3, and 1500.75 stays 1500.75. The visible cost is that a genuinely finer amount is shortened: 12.34567 is kept as it is today and becomes 12.3457. Midpoints go away from zero, so debits and credits round symmetrically.

A tiny negative leftover, such as -0.00000000000000003, becomes a negative zero, which still compares equal to zero. Arithmetic that callers do after reading can produce residue again until the result is assigned back. A test should pin the 0.1 + 0.2 case on both properties, an ordinary two-decimal amount passing through untouched, a five-decimal amount in both signs, and a JSON round trip under the existing keys. The comment has to change as well, since it would otherwise describe the old behaviour.

@@ -5,6 +5,7 @@
  * vocabulary. The local primary key and the link to the sale are left out of JSON, so only the
  * customer details appear in serialized form.
  */
+using System;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -83,13 +84,30 @@
         public string PaymentMode { get; set; }
 
         /// <summary>
-        /// Credit limit and balance are doubles, so amounts carry binary floating-point rounding.
+        /// Credit limit and balance are doubles, so both setters round to four decimal places to
+        /// drop the binary floating-point residue that calculated amounts carry.
         /// </summary>
         [Column("creditLimit"), JsonProperty("creditLimit")]
-        public double CreditLimit { get; set; }
+        public double CreditLimit
+        {
+            get { return creditLimit; }
+            set { creditLimit = RoundAmount(value); }
+        }
 
         [Column("creditBalance"), JsonProperty("creditBalance")]
-        public double CreditBalance { get; set; }
+        public double CreditBalance
+        {
+            get { return creditBalance; }
+            set { creditBalance = RoundAmount(value); }
+        }
+
+        private double creditLimit;
+        private double creditBalance;
+
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
 
         [Column("creditDays"), JsonProperty("creditDays")]
         public int CreditDays { get; set; }
